When suggested interview times cannot be loaded, the screen gives almost nothing to go on. With the host unreachable or a failed request, a short toast passes and the list area is left as it was. When the service returns no result at all, not even a toast appears. The only way to try again is to leave the screen and come back.

Whenever a load fails, the screen should say so in the empty-list panel and let the user tap it to try again. A genuinely empty result must still read "No Suggested Times" and not invite a retry. Existing toasts and the logout on status 429 stay.

The load has several ways to end, and only one of them leaves something lasting on screen. If the service hands back a list, LoadSuggestedTimes either shows the rows or, for zero items, shows linNoData and hides rvList. Every other ending relies on a toast or on nothing. A toast fades within seconds, and after that the user has no sign of whether the load is still running, has failed, or found no times.

There are four such endings. When the host is unreachable, the user gets a toast with Constants.CONNECTION_MESG. When the fetch throws, the catch shows Constants.TIMEOUT_ERROR unless the message equals Constants.STATUS_CODE_429, in which case the user is logged out. When data is null, nothing is toggled, as the present comment says outright. And if something throws outside the inner handling, for example the reachability check itself, the outer catch in the background task only writes to the log.

The second half of the problem is that the load is started from exactly one place, inline in OnCreate. Nothing else can start it, so a user who regains a connection ten seconds later has to close the screen and open it again. ScheduleNewInterviewActivity opens this activity through an intent, so that means going back a step and repeating the action there. A retry on the screen itself needs the same work to be startable a second time with the same timesParams.

So I move the Task.Run block into a method of its own, StartLoad, and have OnCreate call it under the same condition as today, timesParams not being null. The body stays the same: it awaits GetSuggestedTimes, logs cancellation and other exceptions separately, and passes ct to Task.Run. A retry therefore goes through the same path as the first attempt, reachability check included, and shares the same token. If that token is ever cancelled, a retry simply does not start, which is what a cancelled load should do.

For the surface I use the panel that already exists. It has a message view, it already stands in for the list when there are no rows, and the user probably knows it from other list screens. A snackbar with an action would also work, but it would be one more transient element on a screen whose trouble is that its messages are transient. The floating button is another candidate, but InitViews deliberately hides it, and its approve-style id suggests a different job. A toolbar refresh item would need a menu and would be on offer even after a good load, which is more than the need calls for.

The panel now has two meanings, so the message and the tap have to change together. I put that in ShowNoData, which takes the text and whether a retry is possible, sets both, and then shows the panel and hides rvList. The empty branch of LoadSuggestedTimes calls it with NoTimesMessage and false; each failure calls it with LoadFailedMessage and true. Setting the text every time matters: if a first attempt fails and the second returns zero items, the panel must go back to "No Suggested Times" instead of keeping the failure text.

There is a small trap in the click handler. Attaching a handler to an Android view makes it clickable as a side effect, so linNoData.Clickable has to be set to false after the handler is attached, not before. Without that, a panel that happened to be visible before the first result could start a second load. From then on only ShowNoData decides whether the panel reacts to a tap.

The handler hides the panel before it calls StartLoad. That gives the tap a visible effect and also prevents a burst of taps from starting several loads, since a view that is Gone receives no touches. If the retry fails too, ShowNoData brings the panel back, still tappable, so the user can try as often as needed.

Take an unreachable host. Today the user sees the CONNECTION_MESG toast, while linNoData and rvList keep whatever visibility they had. With the new lines the same toast appears, and then the panel reads "Could not load suggested times. Tap to try again." If the connection returns and the user taps, the panel disappears, the load runs again, and a list of two items reaches the adapter with rvList made visible by the existing branch.

Now take a null result. Today the if on data is false and the method ends silently. With the new lines the else branch shows the failure panel. I treat null as a failure and not as an empty list, because an empty list is already a distinct answer with its own text, and calling null "No Suggested Times" would claim something the service never said. I add no toast there, since the panel already carries the message. For the thrown case, a message equal to STATUS_CODE_429 still only logs the user out; a retry offer there would be pointless. Any other message, say "timeout", gives the TIMEOUT_ERROR toast as before plus the panel.

All view changes have to stay on the UI thread. The new calls from the background task are wrapped in RunOnUiThread, and those placed beside the two toasts sit inside wrappers that are already there. In the outer catch I add the same call after the log line. It cannot show the panel twice for one failed fetch, because the inner catch swallows what the fetch throws. Two comments become untrue and need rewording: the one saying only a connection toast appears when the host is unreachable, and the one saying null changes nothing. The comment on the catch should mention the panel as well.

A test with a stubbed service should pin the outcomes apart: a null result and an ordinary exception each show the failure text and a clickable panel, a 429 message shows no panel, and an empty list shows "No Suggested Times" with Clickable false. The sequence worth the most is a failure, a tap, then an empty list, since it catches both stale text and a leftover tap. One thing to check by hand is that the layout puts tvNoDataMessage inside linNoData, which the names suggest, so that a tap on the text reaches the panel.

@@ -45,6 +45,8 @@
         private FloatingActionButton fabSelectInterviewer;
         private LinearLayout linNoData;
         private TextView tvNoDataMessage;
+        private const string NoTimesMessage = "No Suggested Times";
+        private const string LoadFailedMessage = "Could not load suggested times. Tap to try again.";
         /// <summary>
         /// Created in OnCreate; ct holds its token and is read from the background task.
         /// </summary>
@@ -89,26 +91,33 @@
                 
                 if (timesParams != null)
                 {
-                    // Runs the network work off the UI thread; passing ct means a token cancelled
-                    // before start prevents the task from running.
-                    Task.Run(async () =>
-                    {
-                        try
-                        {
-                            await GetSuggestedTimes(timesParams);
-                        }
-                        catch (OperationCanceledException ex)
-                        {
-                            MyLog.LogError("Suggested times load cancelled " + ex.Message);
-                        }
-                        catch (Exception ex)
-                        {
-                            MyLog.LogError(ex.Message);
-                        }
-                    }, ct);
-                }
-            }
-        }
+                    StartLoad();
+                }
+            }
+        }
+
+        private void StartLoad()
+        {
+            // Runs the network work off the UI thread; passing ct means a token cancelled
+            // before start prevents the task from running.
+            Task.Run(async () =>
+            {
+                try
+                {
+                    await GetSuggestedTimes(timesParams);
+                }
+                catch (OperationCanceledException ex)
+                {
+                    MyLog.LogError("Suggested times load cancelled " + ex.Message);
+                }
+                catch (Exception ex)
+                {
+                    MyLog.LogError(ex.Message);
+                    RunOnUiThread(() => ShowNoData(LoadFailedMessage, true));
+                }
+            }, ct);
+        }
+
         private void InitViews()
         {
             toolbar = FindViewById<Toolbar>(Resource.Id.toolbar);
@@ -125,7 +134,14 @@
             fabSelectInterviewer.Visibility = ViewStates.Visible;
             linNoData = FindViewById<LinearLayout>(Resource.Id.linNoData);
             tvNoDataMessage = FindViewById<TextView>(Resource.Id.tvNoDataMessage);
-            tvNoDataMessage.Text = "No Suggested Times";
+            tvNoDataMessage.Text = NoTimesMessage;
+            linNoData.Click += delegate
+            {
+                linNoData.Visibility = ViewStates.Gone;
+                StartLoad();
+            };
+            // Attaching the handler makes the panel clickable; only a failed load may be retried.
+            linNoData.Clickable = false;
             fabSelectInterviewer.Visibility = ViewStates.Gone;
         }
         
@@ -145,8 +161,8 @@
 
         async Task GetSuggestedTimes(SuggestedTimesParams suggestedTimes)
         {
-            // When the host is unreachable, no request is made and only a connection toast
-            // appears.
+            // When the host is unreachable, no request is made; a connection toast appears and
+            // the panel offers a retry.
             if (Connectivity.IsHostReachable())
             {
                 try
@@ -156,8 +172,7 @@
                     ct.ThrowIfCancellationRequested();
                     List<SuggestedTimesVM> data = await _socialService.GetSuggestedTimes(suggestedTimes);
                     ct.ThrowIfCancellationRequested();
-                    // A null result changes nothing on screen: neither the list nor the empty
-                    // panel is toggled.
+                    // A null result counts as a failed load, unlike an empty list.
                     if (data != null)
                     {
                         List<SuggestedTimesVM> SuggestedTimesList = data;
@@ -166,18 +181,23 @@
                             LoadSuggestedTimes(SuggestedTimesList);
                         });
                     }
+                    else
+                    {
+                        RunOnUiThread(() => ShowNoData(LoadFailedMessage, true));
+                    }
                 }
                 catch (Exception ex)
                 {
                     // Every failure lands here, including cancellation from the ct checks. If the
                     // message equals STATUS_CODE_429 the user is logged out; any other message
-                    // shows the timeout toast.
+                    // shows the timeout toast and the retry panel.
                     RunOnUiThread(() =>
                     {
                         if(ex.Message.Equals(Constants.STATUS_CODE_429)){
                             UserLogout.Logout(this);
                         }else{
                             MyToast.ToastShort(this, Constants.TIMEOUT_ERROR);
+                            ShowNoData(LoadFailedMessage, true);
                         }
                     });
                     
@@ -188,6 +208,7 @@
                 RunOnUiThread(() =>
                 {
                     MyToast.ToastShort(this, Constants.CONNECTION_MESG);
+                    ShowNoData(LoadFailedMessage, true);
                 });
             }
         }
@@ -207,9 +228,18 @@
             }
             else
             {
-                linNoData.Visibility = ViewStates.Visible;
-                rvList.Visibility = ViewStates.Gone;
-            }
+                ShowNoData(NoTimesMessage, false);
+            }
+        }
+
+        private void ShowNoData(string message, bool canRetry)
+        {
+            // Text and clickability are set together, so an empty result never keeps the retry
+            // of an earlier failure.
+            tvNoDataMessage.Text = message;
+            linNoData.Clickable = canRetry;
+            linNoData.Visibility = ViewStates.Visible;
+            rvList.Visibility = ViewStates.Gone;
         }
 
     }
